In the touch tests, queuing several touches into one frame is spelled as a Put call with trailing zeros, such as Put(Began, 2, 0, 0, 0). A reader has to count positional arguments to tell that no frame runs. The Buttons scenario goes further and computes the frame count as i / 3, which takes a comment to decode. I want "queue this touch for the coming frame" to read as plainly as "touch and advance". Every scenario must still drive exactly the same touches and frames and assert exactly the same logs.

Today every touch goes through Put, which calls Engine.Touch with the world position turned into pixels and then calls RaceTests.Frames with the frames argument. That argument defaults to 1. Passing 0 is the only way to put several touches into one frame, so the scenarios are full of calls like Put(Began, 2, 0, 0, 0) and Put(Moved, 0.5f, 0, 0, 0). The last three arguments are finger, y and frames. In those calls the zero that matters sits last, next to two zeros that mean "finger 0" and "y 0". Put's own comment explains the trick, but each call site has to be decoded against the signature.

The Buttons scenario is the worst case. Its loop passes i / 3 as the frame count, which relies on integer division giving 0 for the first three fingers and 1 for the fourth. A three-line comment is needed to explain that all four fingers still begin in one frame. Reading it means doing arithmetic instead of reading intent, and changing the finger count later would silently shift which touch runs the frame.

The cause is that Put does two jobs behind one name: handing a touch to the engine, and advancing time. I want to split them. A Queue helper takes phase, x, finger and y, converts to pixels and calls Engine.Touch, and does nothing else. Put keeps its exact signature and defaults, including frames, and becomes Queue followed by RaceTests.Frames(frames). The pixel conversion then lives in one place, and a same-frame touch is written as Queue(Began, 2) rather than as a Put with a trailing zero.

I considered the lighter fix that the signature already allows: a named argument, as in Put(Began, 2, frames: 0). It reads better at a single call. But it keeps "queue" as a special value of a timing parameter, and it does nothing for the Buttons loop, where the frame count is computed. A separate verb states the intent directly. I also considered dropping frames from Put entirely, but Rolling ends each drag with Put(Ended, 0, 0, y, 10) to let the roller settle over ten frames, so the parameter has a real use and stays.

Behaviour must not move at all, since every scenario asserts an exact log string. Take Single's first touch. Today Put(Began, 2, 0, 0, 0) calls Engine.Touch(Began, (784, 360), 0) and then RaceTests.Frames(0). Afterwards Queue(Began, 2) makes the same Engine.Touch call and skips Frames. That is equivalent as long as Frames(0) runs no frame, which is what Put's comment already claims and what the scenarios depend on today. I expect RaceTests.Frames simply loops frames times, but that is the one assumption worth confirming. The next Put(Began, 0, 1) still sends finger 1 to (640, 360) and runs one frame, so both touches land together as before.

In Buttons I replace the i / 3 loop with a loop over fingers 0 to 2 that queues Began at x 0, 2 and 4, followed by Put(Began, 6, 3). Today the i = 3 pass sends Began at 640 + 6 × 72 = 1072 pixels for finger 3 and runs one frame; the new explicit Put sends the same touch at the same pixel and runs one frame too. The two earlier passes and the third likewise map one for one. The release that follows, Put(Ended, 4, 2, 0, 0), becomes Queue(Ended, 4, 2) ahead of the existing Put(Ended, 6, 3). The comment about integer division is no longer true, so I rewrite it to say that three fingers are queued and the fourth touch runs the frame.

Multi has three queued touches: finger 0 beginning at x 0, moving to 0.5 and later moving to 1. Each becomes a Queue call with the finger and y left to their defaults, since all three are finger 0 at y 0. The expected log "d640d784m676m820u" depends on those touches sharing frames with finger 1's Put calls, and the new calls keep that pairing exactly. Its comments about both fingers beginning in one frame stay accurate.

Comments need care. Put's inner comment about passing frames 0 would now describe a pattern nothing uses, so I move the explanation to the Queue helper: queued touches land in the frame run by the next Put. The pixel comment moves with the conversion. The file header says touches go in through Put, which turns world units into pixels and advances frames. That is now half wrong, so I reword it to name both helpers and how they combine.

Edge cases are few. Queue has no frames parameter, so it cannot run a frame by accident. Put still accepts frames 0, so anything outside these scenarios that passes 0 keeps working. Put(Ended, 0, 0, y, 10) in Rolling and the single-touch Put calls in Single, Buttons and Multi are untouched. No assertion is loosened or removed. Fit and Effects do not touch input and stay as they are.

What the existing tests pin down is already the right check. Single must still produce "dmudu", Multi "d640d784m676m820u", and Buttons "dm" then "dmu", with both BoolButtons pressed after the first frame and only the keepPressed one after the releases. If any queued touch slipped into its own frame, those strings would change. In Single, for example, finger 1 beginning alone would shift which finger the single-touch controller treats as first.

@@ -2,9 +2,10 @@
  * Tests touch input, buttons, scrolling, screen fitting and small visual effects. Each xunit case
  * hands a private static scenario to Fresh.Run by name. The scenarios record callbacks by
  * appending letters to the shared static log and assert the exact string, so they expect log to
- * start empty. Touches go in through Put, which turns world units into screen pixels and advances
- * frames through RaceTests.Frames. ScreenFitting passes its screen size to Fit through AppContext
- * data, since Fit takes no arguments.
+ * start empty. Touches go in through Queue, which turns world units into screen pixels, or through
+ * Put, which queues a touch and then advances frames through RaceTests.Frames, so touches queued
+ * before a Put land in the frame it runs. ScreenFitting passes its screen size to Fit through
+ * AppContext data, since Fit takes no arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,18 @@
 		return g.AddComponent<T>();
 	}
 
-	// World (x, y) at 72 pixels a unit.
+	// World (x, y) at 72 pixels a unit. Queue only hands the touch to the engine without running a
+	// frame, so several queued touches land in the frame run by the next Put.
+	static void Queue(TouchPhase p, float x, int f = 0, float y = 0)
+	{
+		// The screen centre (640, 360) is the world origin, so x 2.5 gives 640 + 180 = 820.
+		Engine.Touch(p, new Vector2(640 + x * 72, 360 + y * 72), f);
+	}
+
+	// Queues the touch, then runs the given number of frames, one by default.
 	static void Put(TouchPhase p, float x, int f = 0, float y = 0, int frames = 1)
 	{
-		// The screen centre (640, 360) is the world origin, so x 2.5 gives 640 + 180 = 820.
-		// Passing frames 0 queues the touch without running a frame, so several touches can land
-		// in the same frame.
-		Engine.Touch(p, new Vector2(640 + x * 72, 360 + y * 72), f);
+		Queue(p, x, f, y);
 		RaceTests.Frames(frames);
 	}
 
@@ -103,7 +109,7 @@
 		// Finger 0 begins on empty space at x 2, and finger 1 begins on the probe in that same
 		// frame. The expected log has no letter for either, so only finger 0 counts. After that,
 		// the log expects d on the next press, m for the drag off to x 1 and u on release.
-		Put(Began, 2, 0, 0, 0);
+		Queue(Began, 2);
 		Put(Began, 0, 1);
 		Put(Began, 0);
 		Put(Moved, 1);
@@ -121,14 +127,14 @@
 		Thing<MProbe>(2);
 		// Both fingers begin in one frame, giving d640 and then d784, since MProbe logs the pixel
 		// x it receives.
-		Put(Began, 0, 0, 0, 0);
+		Queue(Began, 0);
 		Put(Began, 2, 1);
-		Put(Moved, 0.5f, 0, 0, 0);
+		Queue(Moved, 0.5f);
 		Put(Moved, 2.5f, 1);
 		// Once the first probe is destroyed, finger 0's move and release add nothing. Finger 1's
 		// release still gives the final u.
 		GameObject.DestroyImmediate(a.gameObject);
-		Put(Moved, 1, 0, 0, 0);
+		Queue(Moved, 1);
 		Put(Ended, 2.5f, 1);
 		Put(Ended, 1);
 		Assert.Equal("d640d784m676m820u", log);
@@ -145,18 +151,18 @@
 		mb.methodToCall = "OnTouchDrag";
 		BoolButton off = Thing<BoolButton>(4), keep = Thing<BoolButton>(6);
 		keep.keepPressed = true;
-		// frames is i / 3 in integer division: 0 for i from 0 to 2 and 1 for i = 3. So all four
-		// fingers begin in one frame, Button logs d, MultiTouchButton logs m, and both BoolButtons
-		// are pressed.
-		for (int i = 0; i < 4; i++)
+		// Fingers 0 to 2 are queued and finger 3's Put runs the frame, so all four fingers begin in
+		// one frame, Button logs d, MultiTouchButton logs m, and both BoolButtons are pressed.
+		for (int i = 0; i < 3; i++)
 		{
-			Put(Began, 2 * i, i, 0, i / 3);
+			Queue(Began, 2 * i, i);
 		}
+		Put(Began, 6, 3);
 		Assert.Equal("dm", log);
 		Assert.True(off.isPressed && keep.isPressed);
 		// Fingers 2 and 3 were on the BoolButtons. Releasing them unpresses only the BoolButton
 		// without keepPressed.
-		Put(Ended, 4, 2, 0, 0);
+		Queue(Ended, 4, 2);
 		Put(Ended, 6, 3);
 		Assert.False(off.isPressed);
 		Assert.True(keep.isPressed);
